The tree browser panel only opens a node's target when the node is activated. Someone walking a long result tree with the arrow keys has to activate every node just to see what it points to, which makes reviewing slow. We want a per-panel option, off by default, that shows the target of each node as it gets focus while the keyboard stays in the tree. Focus moves the user did not choose, such as a model replacement, a collapse of the whole tree or a programmatic focus request, must not open anything. Panels that leave the option off behave as today.

Today the view's FocusedNodeChanged event has a single consumer in CreateTree: the lambda passes the arguments to OnFocusedNodeChanged and stops there. Opening a target is tied to the separate Navigate event, whose handler ends by calling Navigate(node, args.ModifierKeys == ModifierKeys.Control). So the panel knows when focus moves and knows how to open a node, but nothing connects the two. A user who wants to skim targets has to activate each one.

The natural place for the link is that same lambda. I keep OnFocusedNodeChanged first, so whatever already reacts to focus runs before any navigation, and then call a new private method, NavigateToFocusedNode. It does nothing unless a public property, NavigateOnFocus, is true. An auto-property starts out false, so a panel that never touches it gets the same focus handling as now, plus one cheap check.

For the opening itself I go through the existing virtual Navigate(node, transferFocus) instead of calling Descriptor.Navigate directly. A panel that overrides Navigate then gets its own behaviour for focus moves too, and the window context source and TabOptions.SingleClick stay decided in one place. I pass false for transferFocus, because taking the keyboard away after the first arrow press would defeat the feature. The boolean result only matters for marking an activation event as handled, and there is no such event here, so I ignore it.

I considered raising or imitating the view's Navigate event on focus change, but that would mean inventing activation arguments and modifier keys for something that is not an activation. I also considered putting the option on the descriptor. That would touch a type shared by other panels and elsewhere in the program, while the focus event and the view both live here. A property on the panel is the smaller commitment, and a subclass can set it when it customizes its view.

The harder part is focus that moves without the user picking a node. ReplaceModel assigns myTreeView.Model, and the view probably refocuses some node as a result; a background refresh would then make the editor jump. CollapseAll can push focus from a hidden child up to a parent. FocusOn is called by code that has its own reason to move focus and probably navigates by itself if it wants to. All three now run through a small helper, RunWithoutFocusNavigation, which sets a flag around the call. ExpandAll hides nothing, so I see no reason to wrap it.

The helper stores the previous value of the flag and restores it in a finally block. Restoring the old value, not plain false, matters if a focus handler calls FocusOn while a model is being replaced: the inner call must not re-enable navigation for the rest of the outer one. The finally block keeps an exception from the view from leaving the option silently dead. All of this assumes the view raises its focus event synchronously inside those calls. That is likely for a WPF control but still has to be checked.

Guarded descriptors need care. When Descriptor.GuardActions is set, navigation should run under the reentrancy guard, and a focus event probably does not always arrive inside it, so I use ExecuteOrQueue there and run directly otherwise. Queuing brings staleness: by the time the work runs, focus may be on another node or the option may have been turned off. The local function therefore checks NavigateOnFocus again and compares SelectedModel() with the node it captured, returning if they differ.

Take a guarded panel with nodes A, B and C, and a user moving from A to C through B quickly enough that both requests are queued. Under the present lines neither B nor C opens, whatever the speed. With NavigateOnFocus true, the request for B finds that SelectedModel() is C and drops out, and the request for C calls Navigate(C, false). With the property false, nothing opens, exactly as now. If the same panel gets FocusOn(B) from code, the flag is set and B is focused without being opened.

There are two smaller cases. SelectedModel() can be null, for instance in an empty tree, and then there is nothing to open, so the method returns early. Section and separator nodes go to Navigate like any other node; activation probably treats them the same way, and I expect the descriptor to decline them, though that should be confirmed. I read the node from SelectedModel() and not from the event arguments, so it is also worth checking that the selection is already updated when the event fires.

A test should pin down that a focus change with the option off never reaches Navigate, and that with it on Navigate receives the focused node and false. It should also cover ReplaceModel, CollapseAll and FocusOn producing no navigation with the option on, and a later user move still navigating afterwards, including after one of those calls throws. For a guarded descriptor, a queued request whose node has lost focus should be dropped.

@@ -7,6 +7,7 @@
  * ITreePanelActions together with the view's own data rules. Every member that dereferences
  * myTreeView expects CreateTree to have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,10 @@
     private TreeModelPresentableViewWPF myTreeView;
     private readonly IActionManager myActionManager;
     private readonly IWindowsHookManager myHookman;
+    /// <summary>
+    /// True while the panel itself moves the focus, so that NavigateOnFocus ignores the move.
+    /// </summary>
+    private bool myFocusNavigationSuppressed;
 
     public MyTreeModelBrowserPanelWPF(Lifetime lifetime,
       TreeModelBrowserDescriptorBase descriptor, IUIApplication environment, IActionManager actionManager,
@@ -59,6 +64,12 @@
       }
     }
 
+    /// <summary>
+    /// When set, a node is navigated to as soon as the user focuses it, and the keyboard focus
+    /// stays in the tree. Off by default: only activation navigates.
+    /// </summary>
+    public bool NavigateOnFocus { get; set; }
+
     protected sealed override void UpdateAllNodesPresentation()
     {
       myTreeView.UpdateAllNodesPresentation();
@@ -66,7 +77,7 @@
 
     protected sealed override void ReplaceModel(TreeModel treeModel)
     {
-      myTreeView.Model = treeModel;
+      RunWithoutFocusNavigation(() => myTreeView.Model = treeModel);
     }
 
     protected override UIElement CreateTree()
@@ -81,7 +92,11 @@
       // use the presenter from GetPresenter.
       myTreeView.CustomPresenters.Add(typeof(TreeSection), new LargeSectionNodePresenter(Environment));
       myTreeView.CustomPresenters.Add(typeof(TreeSeparator), new SeparatorNodePresenter(Environment));
-      myTreeView.FocusedNodeChanged += (o, args) => OnFocusedNodeChanged(args);
+      myTreeView.FocusedNodeChanged += (o, args) =>
+      {
+        OnFocusedNodeChanged(args);
+        NavigateToFocusedNode();
+      };
       myTreeView.Navigate += NavigateNode;
       myTreeView.ContextMenuRequested += OnContextMenuRequested;
 
@@ -127,12 +142,13 @@
 
     public void CollapseAll()
     {
-      TreeModelView.CollapseAll();
+      // Collapsing can move the focus from a hidden child to its parent.
+      RunWithoutFocusNavigation(() => TreeModelView.CollapseAll());
     }
 
     public void FocusOn(TreeModelNode node)
     {
-      TreeModelView.FocusOn(node);
+      RunWithoutFocusNavigation(() => TreeModelView.FocusOn(node));
     }
 
     private void OnContextMenuRequested(TreeModelPresentableViewWPF tree, ContextMenuRequestArgs args)
@@ -182,6 +198,45 @@
       args.Handled = Navigate(node, args.ModifierKeys == ModifierKeys.Control);
     }
 
+    private void NavigateToFocusedNode()
+    {
+      if (!NavigateOnFocus || myFocusNavigationSuppressed)
+        return;
+
+      var node = SelectedModel();
+      if (node == null)
+        return;
+
+      void Execute()
+      {
+        // A queued call may run after the focus has moved on or the option was turned off.
+        if (!NavigateOnFocus || SelectedModel() != node)
+          return;
+
+        Navigate(node, false);
+      }
+
+      if (!Descriptor.GuardActions)
+        Execute();
+      else
+        Environment.Threading.ReentrancyGuard.ExecuteOrQueue("NavigateOnFocus", Execute);
+    }
+
+    private void RunWithoutFocusNavigation(Action action)
+    {
+      // The previous value is restored, so nested calls do not lift the outer suppression.
+      var wasSuppressed = myFocusNavigationSuppressed;
+      myFocusNavigationSuppressed = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        myFocusNavigationSuppressed = wasSuppressed;
+      }
+    }
+
     protected virtual bool Navigate(TreeModelNode node, bool transferFocus)
     {
       // Single-click tab options are passed whatever modifier keys were held.
